The minimum-value attribute only records a number. Every piece of code that honours it, whether an inspector drawer or runtime code that validates settings, has to repeat the comparison itself. It is easy to get the details slightly wrong: integer fields with a fractional minimum, or NaN values that slip past a plain "less than" check. The attribute should be able to apply its own bound to a float or an integer value and return the constrained result, so that all consumers agree. The documentation should also stop describing it as float-only.

Right now `MinAttribute` holds a single `readonly float min` that its constructor assigns, and nothing else. The comment in the constructor says so directly: the attribute declares the bound and clamps nothing itself. The class summary describes it as enforcing a minimum-only constraint on a float field. In practice the enforcement has to happen wherever the attribute is read, most likely in an editor drawer and possibly in runtime code that sanitises settings. Each of those readers has to write its own `value < min` test.

That repetition is a weakness because the comparison is less trivial than it looks. For a float, a plain `value < min` is false when the value is NaN. A NaN therefore passes through as if it satisfied the bound, even though it satisfies no bound at all. For an integer field the bound is still stored as a float. If the minimum is fractional, say 0.5, then returning `min` is not even a valid integer. Truncating it to 0 would produce a value below the minimum. The attribute is the one place that knows the bound, so it is the natural place to apply it.

I'm adding two public `Clamp` overloads to `MinAttribute`, one taking and returning `float` and one taking and returning `int`. They are ordinary instance methods on the attribute, so any code that already holds the attribute instance can call them. I'm not adding a separate static helper elsewhere, because the bound lives on the instance and a helper would only need the instance passed back in. I'm also not changing the field or the constructor signature. `min` stays a `readonly float`, and existing uses like `[Min(0f)]` or `[Min(0)]` keep binding to the same constructor and storing the same value.

For the float overload, the rule is: return `min` if the value is NaN or below `min`, otherwise return the value unchanged. With `min` 0, `Clamp(-0.25f)` gives 0, and `Clamp(3f)` gives 3. `Clamp(0f)` gives 0, since the comparison is strict and a value equal to the minimum already satisfies it. `Clamp(float.NaN)` gives 0 rather than NaN. Today the attribute offers none of this, and a reader doing its own naive `value < min` check would keep the NaN.

For the int overload, the value is compared against `min` after the usual implicit int-to-float conversion. When it falls below, the result is `Mathf.CeilToInt(min)`, the smallest integer not below the bound. With `min` 0.5, `Clamp(0)` gives 1, and `Clamp(2)` gives 2. With `min` 3, `Clamp(-1)` gives 3. `Mathf` resolves here the same way `PropertyAttribute` already does, because the file sits inside the `UnityEngine.PostProcessing` namespace, so no new import is needed.

There is one edge in the int path. If `min` is at or above the float value of `int.MaxValue`, `Mathf.CeilToInt` would overflow for any int that falls below it. I return `int.MaxValue` in that case, which is the closest integer the field can hold. Another edge is a NaN `min`. Every comparison against NaN is false, so both overloads then return the value unchanged, except that a NaN input to the float overload is returned as is. That is consistent with a meaningless bound constraining nothing, and nobody should declare `[Min(float.NaN)]` anyway.

Very large ints lose precision when promoted to float, so a value just below an enormous `min` could compare as equal. That only matters near 2^24 and beyond, far outside anything a post-processing setting would use. I'm not adding special handling for it.

Two comments become false with this change and need mending. The class summary must stop saying the constraint is on a float field only, since the attribute can now constrain integer values as well. The constructor comment must stop claiming the attribute clamps nothing. It should say instead that the constructor only stores the bound, that `Clamp` applies it on request, and that nothing is clamped automatically on assignment. That last point matters: a caller might otherwise assume that putting the attribute on a field changes how the field behaves. The `min` field's own summary stays accurate as it is. `GetSetAttribute`, `TrackballAttribute` and `TrackballGroupAttribute` are untouched, because this is only about the minimum constraint.

A test should pin down several cases. For the float overload with `min` 0: below-bound values are raised, equal and above values pass through, and NaN maps to `min`. For the int overload with `min` 0.5: 0 becomes 1 while 1 and 2 pass through. An integral `min` such as 3 should return exactly 3 for lower inputs. A very large `min` such as 1e10f should return `int.MaxValue` instead of wrapping around. Existing drawers keep working unchanged, and moving them onto `Clamp` is something they can do later.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// A property attribute to enforce a minimum-only constraint on a float
-    /// field.
+    /// or integer field. Use <see cref="Clamp(float)"/> or
+    /// <see cref="Clamp(int)"/> to apply the constraint to a value.
     /// </summary>
     public sealed class MinAttribute : PropertyAttribute
     {
@@ -45,9 +46,45 @@
         /// <param name="min">The minimum value the field can take.</param>
         public MinAttribute(float min)
         {
-            // min is only stored here. This attribute declares the bound and clamps nothing
-            // itself.
+            // min is only stored here. Clamp applies the bound when asked to; nothing is
+            // clamped automatically on assignment.
             this.min = min;
+        }
+
+        /// <summary>
+        /// Raises the given value to the minimum if it falls below it.
+        /// </summary>
+        /// <param name="value">The value to constrain.</param>
+        /// <returns><paramref name="value"/> if it is at least <see cref="min"/>,
+        /// otherwise <see cref="min"/>. A NaN value also yields
+        /// <see cref="min"/>.</returns>
+        public float Clamp(float value)
+        {
+            if (float.IsNaN(value) || value < min)
+                return min;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Raises the given integer value to the smallest integer that satisfies
+        /// the minimum if it falls below it.
+        /// </summary>
+        /// <param name="value">The value to constrain.</param>
+        /// <returns><paramref name="value"/> if it is at least <see cref="min"/>,
+        /// otherwise the smallest integer not below <see cref="min"/>, limited to
+        /// <see cref="int.MaxValue"/>.</returns>
+        public int Clamp(int value)
+        {
+            if (value < min)
+            {
+                if (min >= int.MaxValue)
+                    return int.MaxValue;
+
+                return Mathf.CeilToInt(min);
+            }
+
+            return value;
         }
     }
 
